A mystical book level can only charge one kind of item for a baptise. BookBaptiseCost is read as a single item and amount, and a row that names a second item fails to load, so designers cannot price higher levels with mixed materials.

Let BookBaptiseCost hold several item:amount entries separated by a vertical bar, for example "9001:4|9002:1". Code using a row should be able to read every cost, ask whether the player's stock covers all of them, and learn which item falls short. Existing single-item rows, itemId and itemNum must keep working, with those two fields describing the first item.

Init currently treats BookBaptiseCost as exactly one pair. It splits the whole text on a colon, takes the first piece as itemId and parses the second piece as itemNum. Nothing in that shape has room for a second item, and the two fields it fills can only describe one.

The failure for a mixed price is concrete. Take "9001:4|9002:1". Splitting on the colon gives three pieces: "9001", "4|9002" and "1". itemId becomes "9001", and then int.Parse receives "4|9002" and throws FormatException. So the row cannot be initialised at all, and the limit sits in this class rather than in whatever displays the cost.

I want the text to be a list of entries, with a vertical bar between entries and the colon keeping its present role inside each one. The bar is a safe choice because the colon is already taken, and because a well-formed single pair never contains it. Every valid row of today is then simply a list of length one, and no table has to be converted.

For "9001:4" the present lines give itemId "9001" and itemNum 4. Under the new lines the text splits on the bar into one entry, that entry splits on the colon into the same two pieces, and Init copies them into the same two fields. For "9001:4|9002:1" Init still sets "9001" and 4, while the full list holds 9001 with 4 and 9002 with 1, in table order.

Keeping itemId and itemNum matters because the book panel reads both: it looks up the item by tpldata.itemId and compares an owned count with tpldata.itemNum. Those reads compile and behave as before for existing rows. The other side of this is that the panel shows only the first item of a mixed row until it moves to the list, so designers should not ship mixed rows before that happens. The server probably deducts the cost itself, and whether it understands several entries has to be checked as well.

An alternative is a second pair of fields, or another XML attribute for extra items. That caps the number at two, or spreads one price over several columns, and every reader then has to combine them. A list parsed from the attribute that already carries the price keeps one source of truth.

Each entry becomes a small BaptiseCost object with a read-only item and amount and a check against an owned number. I prefer that to two parallel arrays, since an item and its amount are never useful apart. It uses the same "owned is at least the amount" comparison as the panel, so an amount of zero counts as covered even when the player owns none.

Where the parsed list lives needs some care. itemId and itemNum carry SerializeField, so rows are probably stored in a Unity asset after Init has run. If I serialised the list too, an asset saved earlier would come back with an empty one. Instead I keep it as NonSerialized state and build it from the raw text the first time it is asked for, which works whether or not Init runs again after loading.

Lazy state raises the question of staleness. The BookBaptiseCost setter therefore drops the parsed list, and the next request parses the new text. itemId and itemNum do not follow the setter, exactly as today: they change only when Init runs, and the comments continue to say so. The list is handed out read-only, so a caller cannot alter the price of a shared row by accident.

XML loading also limits how I expose the list. XmlSerializer takes public collection properties into account even when they have no setter, so a public list property would quietly become part of the row's mapping. A method, GetBaptiseCosts, stays out of it, and the cache is a private field, which the serializer ignores.

The stock question takes a function from item id to owned number. The template has no business knowing where the bag is kept, and this way it needs no reference to the role or inventory. GetLackingBaptiseCost returns the first entry that is not covered, or null if all are, and CanBaptise is just the test that nothing is lacking. With 4 of 9001 and none of 9002, the mixed example reports 9002 and cannot be paid. With 4 and 1 it can.

A repeated item is the one trap in that check. If "9001:4|9001:2" stayed as two entries, a player with 4 would pass both comparisons although the price is 6. I therefore merge equal ids while parsing, keeping the position of the first one, so that text gives one entry of 6 and itemNum is 6. No working row changes through this, because the present parse throws on that text.

Malformed text keeps failing loudly. A null value still throws NullReferenceException, and an entry without a colon still throws IndexOutOfRangeException, which now includes the empty entry left by a trailing bar. One small difference is that the whole text is parsed before either field is assigned, so a failing Init no longer leaves itemId set on its own. An item id that itself contains a bar would no longer be accepted; I expect no such id exists, but a quick search of the table should confirm it.

Tests should pin the single pair giving the same itemId and itemNum as before, and the mixed text giving two entries in order with the first one in the fields. They should also cover the merged duplicate, the stock check just below and exactly at the required amount, and the list refreshing after BookBaptiseCost is assigned again. Reading the list on a row whose Init has not run is worth its own case, because that is what the lazy parse is for.

@@ -2,11 +2,14 @@
  * Holds one level of a mystical book activity read from XML. It carries the book and level, the
  * activity type and target value, a pack library ID, property and skill text, icons and names, an
  * open condition and a baptise cost. GetKey builds the key from BookID, an underscore and Level.
- * Init splits BookBaptiseCost into itemId and itemNum, so Init must run before either field is
- * read. MysticalBookActivityData also groups these rows by BookID.
+ * BookBaptiseCost lists one or more item:amount entries separated by "|". Init copies the first
+ * entry into itemId and itemNum, so Init must run before either field is read; GetBaptiseCosts
+ * gives all entries and does not need Init. MysticalBookActivityData also groups these rows by
+ * BookID.
  */
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,12 +23,46 @@
     /// </summary>
     public enum MysticalBookType { MYSTICAL_BOOK_ACTIVITY_BY_TASK = 1, MYSTICAL_BOOK_ACTIVITY_BY_LEVEL, MYSTICAL_BOOK_ACTIVITY_BY_ABILITY, MYSTICAL_BOOK_ACTIVITY_BY_MERIDIAN, MYSTICAL_BOOK_ACTIVITY_BY_ORANGE_EQUIPMENT }
 
+    /// <summary>Separates the entries of BookBaptiseCost; a colon separates item and amount.</summary>
+    private const char BAPTISE_COST_SEPARATOR = '|';
+
+    /// <summary>
+    /// One item that a baptise uses up, with the amount needed for a single baptise.
+    /// </summary>
+    public class BaptiseCost
+    {
+        private readonly string _itemId;
+        private readonly int _itemNum;
+
+        public BaptiseCost(string itemId, int itemNum)
+        {
+            _itemId = itemId;
+            _itemNum = itemNum;
+        }
+
+        public string ItemId
+        {
+            get { return _itemId; }
+        }
+
+        public int ItemNum
+        {
+            get { return _itemNum; }
+        }
+
+        public bool IsEnough(int ownedNum)
+        {
+            return ownedNum >= _itemNum;
+        }
+    }
+
     /// <summary>Values as MysticalBookActiveRecordData.GetActiveState returns them.</summary>
     public enum ActiveType { MYSTICAL_BOOK_ACTIVE_LOCK = 0, MYSTICAL_BOOK_ACTIVE_NO = 1, MYSTICAL_BOOK_UNLOCK = 2 }
 
     /// <summary>
     /// itemId and itemNum carry SerializeField but no XmlAttribute, and Init overwrites both from
-    /// BookBaptiseCost.
+    /// the first entry of BookBaptiseCost. A row can cost more items than this one; see
+    /// GetBaptiseCosts.
     /// </summary>
     [SerializeField]
     public string itemId;
@@ -85,8 +122,8 @@
         set { _ActivityValue = value; }
     }
     /// <summary>
-    /// Property, Skill, OpenCondition and the display strings are kept as raw text; Init parses
-    /// only BookBaptiseCost.
+    /// Property, Skill, OpenCondition and the display strings are kept as raw text; only
+    /// BookBaptiseCost is parsed, by Init or by the first call of GetBaptiseCosts.
     /// </summary>
     [SerializeField]
     private string _Property;
@@ -98,11 +135,22 @@
     }
     [SerializeField]
     private string _BookBaptiseCost;
+    // Parsed form of _BookBaptiseCost, null until it is first needed. It is not serialized, so a
+    // row restored from an asset parses its text again.
+    [NonSerialized]
+    private IList<BaptiseCost> _baptiseCosts;
+    /// <summary>
+    /// One or more item:amount entries, for example "9001:4" or "9001:4|9002:1".
+    /// </summary>
     [XmlAttribute("BookBaptiseCost")]
     public string BookBaptiseCost
     {
         get { return _BookBaptiseCost; }
-        set { _BookBaptiseCost = value; }
+        set
+        {
+            _BookBaptiseCost = value;
+            _baptiseCosts = null;
+        }
     }
     [SerializeField]
     private string _Skill;
@@ -168,18 +216,73 @@
         get { return _OpenCondition; }
         set { _OpenCondition = value; }
     }
+    /// <summary>
+    /// All items a single baptise costs, in table order and read-only. This is a method because
+    /// XmlSerializer would map a public collection property.
+    /// </summary>
+    public IList<BaptiseCost> GetBaptiseCosts()
+    {
+        if (_baptiseCosts == null)
+        {
+            _baptiseCosts = ParseBaptiseCosts(_BookBaptiseCost);
+        }
+        return _baptiseCosts;
+    }
+    /// <summary>
+    /// Returns the first cost the stock does not cover, or null when all are covered.
+    /// getOwnedNum gives the owned number for an item id.
+    /// </summary>
+    public BaptiseCost GetLackingBaptiseCost(Func<string, int> getOwnedNum)
+    {
+        IList<BaptiseCost> costs = GetBaptiseCosts();
+        for (int i = 0; i < costs.Count; i++)
+        {
+            if (!costs[i].IsEnough(getOwnedNum(costs[i].ItemId)))
+            {
+                return costs[i];
+            }
+        }
+        return null;
+    }
+    public bool CanBaptise(Func<string, int> getOwnedNum)
+    {
+        return GetLackingBaptiseCost(getOwnedNum) == null;
+    }
 	public string GetKey()
     {
         // MysticalBookActivityData.GetTpl is queried with a key built this way from BookID, "_"
         // and Level.
         return TemplateUtilTools.StringBuilder(BookID, "_", Level);
     }
+    private static IList<BaptiseCost> ParseBaptiseCosts(string text)
+    {
+        List<BaptiseCost> costs = new List<BaptiseCost>();
+        string[] entries = text.Split(BAPTISE_COST_SEPARATOR);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] parts = entries[i].Split(':');
+            string id = parts[0];
+            int num = int.Parse(parts[1]);
+            // An item named twice is merged, so that checking each entry checks the full amount.
+            int index = costs.FindIndex(delegate(BaptiseCost cost) { return cost.ItemId == id; });
+            if (index < 0)
+            {
+                costs.Add(new BaptiseCost(id, num));
+            }
+            else
+            {
+                costs[index] = new BaptiseCost(id, costs[index].ItemNum + num);
+            }
+        }
+        return costs.AsReadOnly();
+    }
     public void Init()
     {
-        // There is no empty check. A null BookBaptiseCost throws NullReferenceException, and a
-        // value with no colon throws IndexOutOfRangeException on the next line. Example: "9001:4"
+        // There is no empty check. Parsing a null BookBaptiseCost throws NullReferenceException,
+        // and an entry with no colon throws IndexOutOfRangeException. Example: "9001:4|9002:1"
         // gives itemId "9001" and itemNum 4.
-        itemId = BookBaptiseCost.Split(':')[0];
-        itemNum = int.Parse(BookBaptiseCost.Split(':')[1]);
+        BaptiseCost firstCost = GetBaptiseCosts()[0];
+        itemId = firstCost.ItemId;
+        itemNum = firstCost.ItemNum;
     }
 }
